A summon card can be asked to turn again while its turn is still under way, for example when it is clicked and the window's turn-all then reaches it. Today the done callback can then run twice or be lost, the first-unlock popup can queue twice, and the card can be counted twice towards the close button.

Each card should turn exactly once. Requests that arrive mid-turn should wait for the face to show, and each should then be answered once. Touch input must not disturb a card whose turn has begun, and landing must not give it back its turn button.

I start from what `TurnCard` promises. The caller hands over a callback and expects it once the card is turned, so that the next card can go. The window relies on this: it copies its cards into a waiting list and calls `card.TurnCard(turnAllWaitCard)`, so each call of that callback moves the chain along. A callback that fires twice pushes the chain twice, and one that never fires leaves it standing.

The present code keeps one callback slot and one state, and neither can describe a turn in progress. `_m_acTurnDone` is overwritten on every request, before anything else is checked. The early exit looks at `EWCGSummonOpenCardState.Turned`, but `_beginTurn` sets that state at the start of the animation, not at its end. So "turned" really means "has started turning", while the callback is only due in `_showCardFace`.

Take a card with an animator and a `duration_anim_turn` of 1. A click calls `TurnCard(null)`, the state becomes `Turned`, and `_showCardFace` is scheduled for later with the value 1. Before it runs, the chain calls `TurnCard(turnAllWaitCard)`. Under the present lines the callback is stored, the state is already `Turned`, and the callback runs at once. When the scheduled task arrives, `_showCardFace` finds the same callback in the slot and runs it again. One request gets two answers.

The first-unlock path has a wider gap. Take a card chip with a source count of 1 and a `chipNum` of 0: the comparison holds, so a popup node is queued and the turn waits for `_onFirstUnlockClose`. The state does not change at this point. A second request therefore passes the `Turned` check and, if `chipNum` is still 0, queues a second node. Both closes reach `_beginTurn`, so `_showCardFace` is reached twice and `CheckTurnLastCard` is called twice for one card. By the comment there, that call counts the card towards the close button.

The order can also be reversed. If the chain asks first and a click follows while the popup is up, `_onClick` passes null and the chain's callback is overwritten. The card then turns, nobody is told, and the remaining queued cards wait for a call that does not come.

What is missing is a record of how far the turn has got, kept apart from the animator state. I want four steps: not asked yet, waiting for the popup, animation running, and face showing. I keep this as a small private enum in the class instead of adding values to `EWCGSummonOpenCardState`. That enum is shared with the animator, where its integer value probably drives transitions, so a new value there would also need work on the animator side.

With the step in place, `TurnCard` has three clear answers. If the face is showing, the callback runs immediately, so the chain still moves past finished cards without waiting. If a turn is under way, the callback joins it and the method returns. Otherwise the turn starts. The one timing difference a caller sees is deliberate: a request for a card in mid-animation now waits for the face instead of being answered early.

For keeping several callbacks I considered a list, but combining delegates does the job with the field that exists. `_m_acTurnDone += _acTurnDone` preserves the order of requests, and adding null leaves the stored value alone, which is exactly what a click needs. In `_showCardFace` I take the combined delegate into a local and empty the field before calling it, so nothing that was already answered stays behind.

Going back to the first example, the click starts the turn and the step is `Turning`. The chain's request adds `turnAllWaitCard` and returns. When the task arrives, the step becomes `FaceShown`, `CheckTurnLastCard` runs once and the callback runs once. In the second example the first request moves the step to `Unlocking`, so the later one only adds its callback: one node, one close, one count. A click after the chain's request adds null, and the chain still gets its call.

The step has to change before the outside call in each stage. I set `Unlocking` before `AddNode`, since I should not assume the queue never shows or closes a node straight away. I set `FaceShown` before `CheckTurnLastCard` and the callbacks, so a callback that comes back to the same card is answered directly and cannot start another turn. Counting still comes before the hand-off, as it does today.

Input needs the same rule, or it can undo the state behind the turn's back. `_onPointerUp` sets `Idle` whatever the card is doing, and enter or exit with the button held sets `WaitTurn` and queues the card again. During the popup `canTurnCard` blocks the drag turn itself, but the state is still changed and `AddWaitTurnCard` is still called. The long-press, enter, exit and up handlers therefore do nothing once a turn has begun. Enter and exit have identical bodies, so I move those into one helper and put the check there. Filtering inside `_chgState` alone would not be enough, because `AddWaitTurnCard` would still be called.

`FlyDone` belongs to the same problem. It runs the fly callback and then enables `btnTurn` unconditionally. If that callback, or a turn-all during the flight, has already started this card's turn, landing hands the button back to a card that must not be turned again. Enabling it only when no turn has begun closes that, and since the check sits after the callback it also covers a turn started from inside it.

One consequence deserves mention. While the popup is open, a further click no longer queues another one, so the turn depends entirely on `_onFirstUnlockClose` being called. That dependence already exists, because `canTurnCard` is only set back to true there. A card that is still held when its popup opens also keeps its current look until the turn animation starts. `_onInitDone` puts the step back to `Ready` together with the other fields, so a freshly loaded instance begins clean.

A test should pin down the number of calls more than the look. I would request a turn twice during the animation with two different callbacks and expect each once, in order, only after the face shows. I would do the same during the first-unlock popup and expect one queued node and one `CheckTurnLastCard`. A null request following a real callback must not lose it, a request after the face shows must be answered before `TurnCard` returns, and a card turned in flight must land with its button still off.

@@ -33,7 +33,25 @@
 	/// </summary>
 	private float _m_fSpeed = 0f;
 	private Action _m_acFlyDone = null;
+	/// <summary>
+	/// Callbacks of every turn request still waiting for the face, in the order they were asked.
+	/// </summary>
 	private Action _m_acTurnDone = null;
+	/// <summary>
+	/// How far this card's only turn has got. Kept apart from the card state, which feeds the
+	/// animator and is already Turned while the animation still runs.
+	/// </summary>
+	private enum ETurnStep {
+		/// <summary> No turn asked for yet. </summary>
+		Ready,
+		/// <summary> Waiting for the first unlock popup to close. </summary>
+		Unlocking,
+		/// <summary> The turn animation is running. </summary>
+		Turning,
+		/// <summary> The face is showing and the turn is over. </summary>
+		FaceShown,
+	}
+	private ETurnStep _m_eTurnStep = ETurnStep.Ready;
 	private EWCGSummonOpenCardState _m_eCurState = EWCGSummonOpenCardState.None;
 	#endregion
 	
@@ -85,6 +103,7 @@
 		
 		_m_acFlyDone = null;
 		_m_acTurnDone = null;
+		_m_eTurnStep = ETurnStep.Ready;
 		_m_eCurState = EWCGSummonOpenCardState.None;
 
         // Counts of 0 or less show an empty label.
@@ -128,44 +147,61 @@
 	public void FlyDone() {
 		if(null != _m_acFlyDone)
 			_m_acFlyDone();
-		ALUGUICommon.setGameObjEnable(_m_tObj.btnTurn, true);
+		// A card whose turn began in flight, or in the callback above, must not get its button
+		// back.
+		if(!_isTurnStarted())
+			ALUGUICommon.setGameObjEnable(_m_tObj.btnTurn, true);
 	}
 	public bool IsTouchDestination() {
 		return _m_vCurPos == _m_vTargetPos;
 	}
 	#region turn card
 	public void TurnCard(Action _acTurnDone) {
-		_m_acTurnDone = _acTurnDone;
-		// An already turned card completes at once, so the window's turn chain moves past it
+		// A card whose face is showing completes at once, so the window's turn chain moves past it
 		// without waiting.
-		if(_m_eCurState == EWCGSummonOpenCardState.Turned) {
-			if(null != _m_acTurnDone) 
-				_m_acTurnDone();
-			return;
-		}
+		if(_m_eTurnStep == ETurnStep.FaceShown) {
+			if(null != _acTurnDone)
+				_acTurnDone();
+			return;
+		}
+		// Every request made before the face shows is answered once, when it does.
+		_m_acTurnDone += _acTurnDone;
+		// A card turns only once; a request made on the way joins the turn already under way.
+		if(_isTurnStarted())
+			return;
 		// show card first unlock
 		ALUGUICommon.setGameObjEnable(_m_tObj.goFirstUnlock, false);
-		if(_m_itemInfo.getItemType() == EWCGItemType.CARD_CHIP) {
-			WCGCardInfo _cardInfo = WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo(_m_itemInfo.subId);
-			// Counts as a first unlock when chipNum is one less than the source count, for example
-			// source count 1 and chipNum 0; turning then waits for the unlock popup to close, and
-			// canTurnCard blocks drag turning meanwhile.
-			if(null != _cardInfo && _cardInfo.chipNum == _m_itemInfo.getSrcCount() - 1) {
-				ALUGUICommon.setGameObjEnable(_m_tObj.goFirstUnlock, true);
-                WCGGGUIWndSummonOpen.instance.canTurnCard = false;
-				WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIAddQueueCardFirstUnlockNode(_m_itemInfo.subId, _onFirstUnlockClose));
-			}else {
-				_beginTurn();
-			}
-		}else {
+		if(_isFirstUnlock())
+			_beginUnlock();
+		else
 			_beginTurn();
-		}
+	}
+	private bool _isTurnStarted() {
+		return _m_eTurnStep != ETurnStep.Ready;
+	}
+	private bool _isFirstUnlock() {
+		if(_m_itemInfo.getItemType() != EWCGItemType.CARD_CHIP)
+			return false;
+		WCGCardInfo _cardInfo = WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo(_m_itemInfo.subId);
+		// Counts as a first unlock when chipNum is one less than the source count, for example
+		// source count 1 and chipNum 0.
+		return null != _cardInfo && _cardInfo.chipNum == _m_itemInfo.getSrcCount() - 1;
+	}
+	private void _beginUnlock() {
+		// Set before the node is added, so no other request can queue a second popup.
+		_m_eTurnStep = ETurnStep.Unlocking;
+		ALUGUICommon.setGameObjEnable(_m_tObj.goFirstUnlock, true);
+		// Turning waits for the unlock popup to close, and canTurnCard blocks drag turning
+		// meanwhile.
+		WCGGGUIWndSummonOpen.instance.canTurnCard = false;
+		WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIAddQueueCardFirstUnlockNode(_m_itemInfo.subId, _onFirstUnlockClose));
 	}
 	private void _onFirstUnlockClose() {
 		 WCGGGUIWndSummonOpen.instance.canTurnCard = true;
 		_beginTurn();
 	}
 	private void _beginTurn() {
+		_m_eTurnStep = ETurnStep.Turning;
 		_chgState(EWCGSummonOpenCardState.Turned);
 		if(null == _m_tObj.anim){
 			_showCardFace();
@@ -173,10 +209,14 @@
 			ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(_showCardFace), _m_tObj.duration_anim_turn == 0 ? 2 : _m_tObj.duration_anim_turn);
 	}
 	private void _showCardFace() {
+		_m_eTurnStep = ETurnStep.FaceShown;
 		// Counts this card toward the close button before handing off to the next queued card.
 		WCGGGUIWndSummonOpen.instance.CheckTurnLastCard();
-		if(null != _m_acTurnDone)
-			_m_acTurnDone();
+		// Emptied before the call, so no request can be answered twice.
+		Action _acDone = _m_acTurnDone;
+		_m_acTurnDone = null;
+		if(null != _acDone)
+			_acDone();
 	}
 	#endregion
 	// 事件
@@ -184,28 +224,34 @@
 		TurnCard(null);
 	}
 	private void _onLongPress() {
-		_chgState(EWCGSummonOpenCardState.Pressing);
+		if(!_isTurnStarted())
+			_chgState(EWCGSummonOpenCardState.Pressing);
 	}
 	private void _onPointerEnter(Vector2 _pos) {
 		// Entering a card while the button is held adds it to the drag queue; it turns when the
 		// press ends.
+		_queueIfPressed();
+	}
+	private void _onPointerExit(Vector2 _pos) {
+		// Leaving while held queues the card too, so a drag that starts on a card still picks it
+		// up.
+		_queueIfPressed();
+	}
+	private void _queueIfPressed() {
+		// A card whose turn has begun has no place in the drag queue any more.
+		if(_isTurnStarted())
+			return;
 		if(GarvaFen.ALInputControl.instance.isBtnPress(GarvaFen.EALGUIOpButtonType.OP_BTN)){
 			_chgState(EWCGSummonOpenCardState.WaitTurn);
 			WCGGGUIWndSummonOpen.instance.AddWaitTurnCard(this);
 		}
 	}
-	private void _onPointerExit(Vector2 _pos) {
-		// Leaving while held queues the card too, so a drag that starts on a card still picks it
-		// up.
-		if(GarvaFen.ALInputControl.instance.isBtnPress(GarvaFen.EALGUIOpButtonType.OP_BTN)){
-			_chgState(EWCGSummonOpenCardState.WaitTurn);
-			WCGGGUIWndSummonOpen.instance.AddWaitTurnCard(this);
-		}
-	}
 	private void _onPointerDown(Vector2 _pos) {
 	}
 	private void _onPointerUp(Vector2 _pos) {
-		_chgState(EWCGSummonOpenCardState.Idle);
+		// Releasing must not pull a turning or turned card back to Idle.
+		if(!_isTurnStarted())
+			_chgState(EWCGSummonOpenCardState.Idle);
 	}
 	private void _chgState(EWCGSummonOpenCardState _newState) {
 		// Setting the current state again does nothing, so the animator is not re-triggered.
